Reading a DEF-LIST only recognises its attributes when the equals sign follows the name directly. XML allows whitespace on either side of it, yet with `SI = "x"` or `BREAK ="..."` the value is passed over as if the attribute were unknown, and data is lost without any error.

All six attributes (S, T, SI, VIEW, BREAK, KEEP-WITH-PREVIOUS) should be read the same with or without spaces, tabs or line breaks around the equals sign. A repeated attribute must be rejected in that spelling too. One of these names followed by whitespace but no equals sign should raise the scanner's "expected" error.

The attribute loop in FromXml_local recognises each attribute by comparing raw characters at the scanner offset. Every one of the six tests has the equals sign built into it. For S and T it is the upper half of the uint constant, 0x003D0053 and 0x003D0054. For SI, VIEW and KEEP-WITH-PREVIOUS it is a separate comparison of the character after the name. For BREAK it sits next to the K in 0x003D004B. So a name only counts when '=' is the very next character.

XML is looser than that. The grammar allows optional whitespace before and after the equals sign, so `SI = "x"` and `SI="x"` mean the same thing. Hand-edited documents and some formatters do produce the spaced form, and a line break between name and equals sign is just as legal.

What makes this a bad failure is where a missed name ends up. Anything that no test accepts and that does not end the tag goes to SkipAttr, whose purpose here is to ignore unknown attributes. A known attribute in the spaced spelling therefore takes the route meant for foreign ones. SkipAttr probably steps over the pair cleanly, which means nothing complains and the property just stays unset.

Take `<DEF-LIST SI = "x">`. At the S, the uint test for S reads the characters S and I, which is 0x00490053 and not 0x003D0053, so it fails, and the T test fails too. The SI test passes its first half, but the character at offset 2 is a space, not '=', so it fails as well. VIEW, BREAK and KEEP-WITH-PREVIOUS fail on their first letter. The text reaches SkipAttr and "x" is never stored.

With the new tests, the SI comparison still matches its two letters, and the character at offset 2 is accepted because it is a space. The offset moves by 2 to just past the name. The scanner then skips the space, finds '=', steps over it, skips the next space and stops at the opening quote. The value read that follows starts where it would have started for `SI="x"`.

BREAK shows the same thing with a wider constant. For `BREAK ="..."` the uint at offset 4 holds K and a space, 0x0020004B, while the present code wants 0x003D004B. I split that comparison: offset 4 must be 'K', and offset 5 must end the name. The offset then advances by 5 instead of 6, because the equals sign is no longer part of the fixed skip.

I split the work into two small helpers. One answers whether a character can end an attribute name, meaning '=' or one of the four XML whitespace characters. The other consumes the equals sign with any whitespace around it. Putting this in every branch would mean six copies of the same few statements, and the next person to touch one of them would easily miss another. The letter comparisons themselves stay as they are wherever they do not contain the equals sign, because they are not the problem.

One tempting alternative is to move on as soon as the letters match, without looking at the next character. That would be wrong: `SIZE="1"` would be taken for S, and so would any other name starting with S, even SI. The character after the name has to be checked before the offset moves. The comment on the SI branch already makes this point, so I keep the rule and only widen which characters are allowed to end the name.

Another option is to look ahead over the whitespace without moving, and leave the offset alone if no equals sign turns up. I decide against it. The whitespace run has no fixed length, while the loop only asks the scanner for 19 characters, so a look-ahead would have to keep requesting more text and trust that the position can still be restored. Consuming the whitespace through SkipWhitespace, which the loop already uses before each name, leaves that bookkeeping to the scanner.

The price is one visible change for malformed input. A tag such as `<DEF-LIST SI >`, where a known name is followed by whitespace and then no equals sign, now goes to ThrowExpectedException with "=" instead of to SkipAttr. Such text is not well-formed XML, so a clear error suits it better than a silent skip. A name followed directly by some other character, as in `SI/>`, still fails the test and goes where it goes today.

The request for 19 characters remains right. It used to cover the 18 letters of KEEP-WITH-PREVIOUS plus the equals sign; now it covers the same letters plus whichever character ends the name, so the last index read is still 18. The comment there quotes the name with its equals sign, so I reword it. Once whitespace has been skipped that guarantee no longer holds, so the helper asks for a character of its own before it looks for '='.

Duplicates become stricter in a way I want. In `SI="a" SI = "b"` the second attribute currently slips past the SI test and is not noticed. With the new tests it enters the SI branch, finds bAttrSI already set and throws XML_ATTRIBUTE_EXIST, just as it does for the compact spelling. The helper runs before that check, so a repeated name without an equals sign reports the missing sign first, which seems fair.

Whitespace after the sign deserves a look too. For `S= "x"` the present test matches and leaves the offset on the space, so the outcome depends on whether the value reader tolerates leading blanks. It may well do so, but that still has to be checked. Skipping blanks before handing over removes the question and does nothing when the quote comes straight away. For compact input every branch ends at the same offset as before: 2 for S and T, 3 for SI, 5 for VIEW, 6 for BREAK and 19 for KEEP-WITH-PREVIOUS.

Tests should read all six attributes in four spellings: compact, a space before the sign, a space after it, and a mix of tab and line break around it, expecting equal objects each time. One case should mix a spaced SI with an unknown `SIZE="1"` to show that the longer name is still ignored. One should repeat an attribute with the second copy spaced and expect XML_ATTRIBUTE_EXIST, and one should give a bare name followed by a space and expect the error. No signature changes, so the elements that hold a DEF-LIST need no change of their own.

@@ -323,15 +323,20 @@
                 while (true)
                 {
                     sp.SkipWhitespace();
-                    // 19 characters covers the longest test, "KEEP-WITH-PREVIOUS=", so the wide
-                    // reads below stay within the text the scanner has made available.
+                    // 19 characters covers the longest test, "KEEP-WITH-PREVIOUS" plus the one
+                    // character that ends the name, so the wide reads below stay within the text
+                    // the scanner has made available.
                     sp.NeedChars(19);
                     sp.m_sCurrentAttr = "S";
-                    // Reading a uint compares two UTF-16 characters at once against the text in
-                    // the trailing comment; a match skips past the name and the '='.
-                    if (*(uint*)(sp.m_pXml + sp.m_iOff) == 0x003D0053) // S=
-                    {
-                        sp.m_iOff = sp.m_iOff + 2;
+                    // Every test compares the name in the trailing comment and then the character
+                    // after it, which may be '=' or whitespace. The longer names are compared
+                    // several UTF-16 characters at once through uint and long reads. A match skips
+                    // the name, and SkipAttrEquals then moves on to the value.
+                    if (sp.m_pXml[sp.m_iOff] == 'S'
+                     && IsAttrNameEnd(sp.m_pXml[sp.m_iOff + 1])) // S
+                    {
+                        sp.m_iOff = sp.m_iOff + 1;
+                        SkipAttrEquals(sp);
                         if (bAttrS)
                         {
                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_EXIST, "S", sp.m_sXml);
@@ -341,9 +346,11 @@
                         continue;
                     }
                     sp.m_sCurrentAttr = "T";
-                    if (*(uint*)(sp.m_pXml + sp.m_iOff) == 0x003D0054) // T=
-                    {
-                        sp.m_iOff = sp.m_iOff + 2;
+                    if (sp.m_pXml[sp.m_iOff] == 'T'
+                     && IsAttrNameEnd(sp.m_pXml[sp.m_iOff + 1])) // T
+                    {
+                        sp.m_iOff = sp.m_iOff + 1;
+                        SkipAttrEquals(sp);
                         if (bAttrT)
                         {
                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_EXIST, "T", sp.m_sXml);
@@ -353,12 +360,13 @@
                         continue;
                     }
                     sp.m_sCurrentAttr = "SI";
-                    // The extra '=' check makes sure only an attribute named exactly SI matches
-                    // here, not a longer name that starts with SI.
+                    // The check of the character after the name makes sure only an attribute named
+                    // exactly SI matches here, not a longer name that starts with SI.
                     if (*(uint*)(sp.m_pXml + sp.m_iOff) == 0x00490053
-                     && sp.m_pXml[sp.m_iOff + 2] == '=') // SI=
-                    {
-                        sp.m_iOff = sp.m_iOff + 3;
+                     && IsAttrNameEnd(sp.m_pXml[sp.m_iOff + 2])) // SI
+                    {
+                        sp.m_iOff = sp.m_iOff + 2;
+                        SkipAttrEquals(sp);
                         if (bAttrSI)
                         {
                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_EXIST, "SI", sp.m_sXml);
@@ -373,9 +381,10 @@
                     if (
                         sp.m_pXml[sp.m_iOff] == 'V'
                      && *(long*)(sp.m_pXml + sp.m_iOff) == 0x0057004500490056
-                     && sp.m_pXml[sp.m_iOff + 4] == '=') // VIEW=
-                    {
-                        sp.m_iOff = sp.m_iOff + 5;
+                     && IsAttrNameEnd(sp.m_pXml[sp.m_iOff + 4])) // VIEW
+                    {
+                        sp.m_iOff = sp.m_iOff + 4;
+                        SkipAttrEquals(sp);
                         if (bAttrVIEW)
                         {
                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_EXIST, "VIEW", sp.m_sXml);
@@ -388,9 +397,11 @@
                     if (
                         sp.m_pXml[sp.m_iOff] == 'B'
                      && *(long*)(sp.m_pXml + sp.m_iOff) == 0x0041004500520042
-                     && *(uint*)(sp.m_pXml + sp.m_iOff + 4) == 0x003D004B) // BREAK=
-                    {
-                        sp.m_iOff = sp.m_iOff + 6;
+                     && sp.m_pXml[sp.m_iOff + 4] == 'K'
+                     && IsAttrNameEnd(sp.m_pXml[sp.m_iOff + 5])) // BREAK
+                    {
+                        sp.m_iOff = sp.m_iOff + 5;
+                        SkipAttrEquals(sp);
                         if (bAttrBREAK)
                         {
                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_EXIST, "BREAK", sp.m_sXml);
@@ -411,9 +422,10 @@
                      && *(long*)(sp.m_pXml + sp.m_iOff + 8) == 0x00520050002D0048
                      && *(long*)(sp.m_pXml + sp.m_iOff + 12) == 0x004F004900560045
                      && *(uint*)(sp.m_pXml + sp.m_iOff + 16) == 0x00530055
-                     && sp.m_pXml[sp.m_iOff + 18] == '=') // KEEP-WITH-PREVIOUS=
-                    {
-                        sp.m_iOff = sp.m_iOff + 19;
+                     && IsAttrNameEnd(sp.m_pXml[sp.m_iOff + 18])) // KEEP-WITH-PREVIOUS
+                    {
+                        sp.m_iOff = sp.m_iOff + 18;
+                        SkipAttrEquals(sp);
                         if (bAttrKEEP_WITH_PREVIOUS)
                         {
                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_EXIST, "KEEP-WITH-PREVIOUS", sp.m_sXml);
@@ -424,7 +436,8 @@
                         continue;
                     }
                     // '>' or '/>' ends the attribute list; any other attribute is passed to
-                    // SkipAttr, so unknown attributes are ignored.
+                    // SkipAttr, so unknown attributes are ignored. The attributes tested above
+                    // never get here merely because whitespace separates their name from the '='.
                     if (
                         sp.m_pXml[sp.m_iOff] == '>'
                      || sp.m_pXml[sp.m_iOff] == '/' && sp.m_pXml[sp.m_iOff + 1] == '>')
@@ -571,6 +584,45 @@
             // stays null when no item appeared.
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether the character after a compared attribute name really ends that name. XML
+        /// allows whitespace between the name and the '=', so both are accepted; any other
+        /// character means that the compared text is only the start of a longer name.
+        /// </summary>
+        private static bool IsAttrNameEnd(char c)
+        {
+            switch (c)
+            {
+                case '=':
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects the scanner to be just past an attribute name. It consumes the '=' together with
+        /// any whitespace before and after it, so that the scanner stops at the opening quote of
+        /// the value. A name without '=' goes to ThrowExpectedException.
+        /// </summary>
+        private static unsafe void SkipAttrEquals(global::Native.XmlStreamScanner sp)
+        {
+            sp.SkipWhitespace();
+            // The whitespace may have used up the characters requested for the name test, so the
+            // next one is requested again before it is read.
+            sp.NeedChars(1);
+            if (sp.m_pXml[sp.m_iOff] != '=') // ErrorHandling
+            {
+                sp.ThrowExpectedException("=");
+            }
+            ++sp.m_iOff;
+            sp.SkipWhitespace();
+        }
         #endregion
 
     }
